The bottle barcode read test reports its outcome as a single percentage of failed reads. An operator cannot tell from it whether the reader reported errors, the barcode came back empty, or it held unexpected characters, and each points to a different repair. Worse, a read that returns a well-formed but different barcode for the same bottle counts as good, so misreads go unnoticed. The posted messages and displayed results should break failures down by cause and show how many good reads disagree with the rest. The existing percentage row, its verdict and the results log must stay as they are.

The loop in DoBarcodeRead asks the controller for a barcode and boils everything down to one boolean, readOK. Three different situations set it to false: a result code other than IRESULT_SUCCESS, a null or empty string, and a string that the regex rejects. Once readOK is passed into the NanoBarcode, which of the three happened is lost. Only the first gets a posted message of its own.

The display then narrows this further. GetResultsForDisplay adds one row, with PercentFail formatted to one decimal, an expected value of 0.0 and the flag from m_Data.Pass. For someone servicing an instrument this is the wrong resolution. A controller error suggests hardware or communication trouble, an empty string suggests a missing or unreadable label, and odd characters suggest a dirty or damaged one.

The second gap is more serious, because it hides failures instead of blurring them. Each read is judged only on its own. Nothing between iterations asks the operator to change the bottle in the lines I am working on, so every read in a run should probably yield the same text. If one read returns another alphanumeric string, the regex accepts it and readOK stays true. A test meant to measure how reliable the reader is ought to notice that.

Take four iterations that return A700, A700, A100 and A700, all with a success code. Today all four have readOK true, so the failure percentage should be zero, the posted line says 0.00 percent of the 4 attempts failed, and the only row shows 0.0. With the new lines that row is still there, followed by three zero counts for the causes and an Inconsistent Barcodes row with the value 1, an expected 0 and a false pass flag. A message also says that 1 of the 4 good reads differs from the usual barcode A700.

Take another run of five: a controller error, an empty string, the text A7-0, and A700 twice. Today three of them have readOK false, and the row should show 60.0 with no hint of why. Afterwards Reader Errors, Empty Barcodes and Invalid Barcodes each show 1, while Inconsistent Barcodes shows 0 because the two good reads agree. The rejected A7-0 does not count as a disagreement; it is already counted as a failure, and counting it twice would mislead.

I give the verdict on one read a name of its own, the enum NanoBottleReadOutcome, and let JudgeRead return it. The order of the checks stays exactly as it is: result code first, then null or empty, then the pattern. The controller's error is still posted with the same text and only on a non-success code. readOK becomes a comparison with Good, so the boolean that goes into the NanoBarcode has the same value for every input as before.

The counting goes into a small class, NanoBottleReadSummary, and not into NanoBarcodeReadData. That type is used here but defined elsewhere, and its name suggests that another barcode test probably relies on it too. Failure causes and agreement between reads are matters of this bottle test, so I keep them beside it. Nor do I want to work the causes out again later from the stored barcodes: a controller error with a null string and a successful read with a null string would look the same by then.

To decide which reads disagree I need a reference. The first good read is the obvious one, but if that one happens to be the misread, every later correct read is counted as wrong. I therefore take the most frequent good barcode. With A100 followed by A700 three times, the count is 1, where a first-read reference gives 3. On a tie the barcode read first wins, since I walk the reads in order and replace the candidate only when a count is strictly greater. Walking the list, and not the dictionary, keeps that result independent of dictionary ordering.

The comparison is an ordinary C# string comparison, so it is exact and case sensitive. The pattern accepts both cases, which means a700 and A700 are both good reads but count as inconsistent with each other. I think that is right for a reader test: the label has one spelling, and returning another is a misread.

The edge cases come out cleanly. With no good reads at all, the usual barcode is null and there is nothing to compare, so the count is 0 and no disagreement message is posted. With a single good read the count is also 0. If the controller hands back some text along with an error code, the text is ignored for the comparison, because only reads judged Good enter the list. With zero iterations every count is 0.

I do not let disagreement change PercentFail or m_Data.Pass. Which of the reads is wrong is an inference from the majority, and the failure percentage has a settled meaning that results already recorded probably rest on. A separate row with its own flag says the same thing without redefining the old number. The results log is left alone for the same reason: something may parse it, and new sections could upset that. If anyone wants the breakdown there, it should be a decision of its own.

One consequence needs checking. The new rows pass only when their count is zero, while the first row takes its flag from the data, which may allow some tolerance. Whatever displays the list receives four additional rows, and if it derives an overall verdict from all of them, an inconsistent run now shows as failing. That is the purpose of the row, but the consumer of GetResultsForDisplay still has to be looked at. The percentage row stays first, so code that reads only the first element gets what it gets today.

The summary has to cover the same reads as m_Data. The constructor's comment says that DoBarcodeRead appends to the data without clearing it, so I create the summary in the same constructor and reset it in the same private Clear. The workflow controller builds a new NanoBottleReadLogic for a run, so each run starts from zero there. The summary is handed to the options right where Data is handed over, so both become available at the same moment. Since Data can also be set from outside, GetResultsForDisplay leaves the new rows out when there is no summary, and such a caller keeps the single row.

A test should pin the summary down directly, since it needs no hardware: one outcome of each kind, the A700 and A100 sequence in both orders, a tie, a run without good reads, and a difference in case only. For GetResultsForDisplay I would check that the first row keeps its name and formatting, that the four counts follow in a fixed order, and that only the first row appears without a summary. With a fake controller, one further case should confirm that an error code accompanied by a plausible barcode is counted as a reader error and nothing else.

@@ -1,11 +1,14 @@
 /*
  * Runs a bottle barcode read test. DoBarcodeRead reads the bottle barcode once per configured
  * iteration, judges each read and records it as a NanoBarcode in a NanoBarcodeReadData. It then
- * computes the failure percentage and writes a results log. NanoBottleReadOptions carries the
- * iteration count in and receives the collected data, which GetResultsForDisplay turns into a
- * display row. WriteLog relies on the log that DoBarcodeRead creates at its start.
+ * computes the failure percentage and writes a results log. A NanoBottleReadSummary counts the
+ * reads by outcome and compares the good barcodes with one another. NanoBottleReadOptions carries
+ * the iteration count in and receives the collected data and the summary, which
+ * GetResultsForDisplay turns into display rows. WriteLog relies on the log that DoBarcodeRead
+ * creates at its start.
  */
 using System;
+using System.Collections.Generic;
 using TalviTo.DigitalAnalyzer.ServiceTool.Constants;
 using System.IO;
 using TalviTo.Gen3.CC;
@@ -21,6 +24,7 @@
         private string m_Error;
         private NanoBarcodeReadData m_Data;
         private NanoBottleReadConfig m_Config;
+        private NanoBottleReadSummary m_Summary;
 
         public NanoBottleReadOptions()
         {
@@ -45,6 +49,12 @@
             set { m_Data = value; }
         }
 
+        public NanoBottleReadSummary Summary
+        {
+            get { return m_Summary; }
+            set { m_Summary = value; }
+        }
+
         /// <summary>
         /// Resets only the iteration count; Error and Data keep their values.
         /// </summary>
@@ -54,9 +64,11 @@
         }
 
         /// <summary>
-        /// Builds one display row comparing the percentage of failed reads, to one decimal, with an
-        /// expected 0.0, and takes the pass flag from the data. Data is set only by DoBarcodeRead,
-        /// so calling this before a run dereferences null.
+        /// Builds the display rows. The first compares the percentage of failed reads, to one
+        /// decimal, with an expected 0.0, and takes the pass flag from the data. If there is a
+        /// summary, one row per cause of failure and one for inconsistent barcodes follow; these
+        /// pass only at a count of 0. Data is set only by DoBarcodeRead, so calling this before a
+        /// run dereferences null.
         /// </summary>
         public System.Collections.ArrayList GetResultsForDisplay()
         {
@@ -68,7 +80,24 @@
             result.ValueExpected = string.Format("0.0");
             result.PassSpecification = m_Data.Pass;
             oList.Add(result);
+
+            if (m_Summary != null)
+            {
+                AddCountRow(oList, "Reader Errors", m_Summary.GetCount(NanoBottleReadOutcome.ReaderError));
+                AddCountRow(oList, "Empty Barcodes", m_Summary.GetCount(NanoBottleReadOutcome.Empty));
+                AddCountRow(oList, "Invalid Barcodes", m_Summary.GetCount(NanoBottleReadOutcome.InvalidCharacters));
+                AddCountRow(oList, "Inconsistent Barcodes", m_Summary.CountInconsistent());
+            }
             return oList;
+        }
+
+        private static void AddCountRow(System.Collections.ArrayList oList, string name, int count)
+        {
+            NanoWorkflowResult result = new NanoWorkflowResult(name);
+            result.ValueComputed = string.Format("{0}", count);
+            result.ValueExpected = "0";
+            result.PassSpecification = (count == 0);
+            oList.Add(result);
         }
     }
 
@@ -89,9 +118,91 @@
         }
     }
 
+    // how one bottle barcode read turned out
+    public enum NanoBottleReadOutcome
+    {
+        Good,
+        ReaderError,
+        Empty,
+        InvalidCharacters
+    }
+
+    // counts the reads by outcome and compares the good barcodes with one another
+    public class NanoBottleReadSummary
+    {
+        private int[] m_Counts = new int[Enum.GetValues(typeof(NanoBottleReadOutcome)).Length];
+        // good barcodes only, in the order in which they were read
+        private List<string> m_GoodBarcodes = new List<string>();
+
+        public void Clear()
+        {
+            Array.Clear(m_Counts, 0, m_Counts.Length);
+            m_GoodBarcodes.Clear();
+        }
+
+        public void Add(NanoBottleReadOutcome outcome, string barcode)
+        {
+            m_Counts[(int)outcome]++;
+            if (outcome == NanoBottleReadOutcome.Good)
+            {
+                m_GoodBarcodes.Add(barcode);
+            }
+        }
+
+        public int GetCount(NanoBottleReadOutcome outcome)
+        {
+            return m_Counts[(int)outcome];
+        }
+
+        /// <summary>
+        /// Returns the most frequent good barcode, or null if there was no good read. On a tie the
+        /// barcode that was read first wins.
+        /// </summary>
+        public string GetUsualBarcode()
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (string barcode in m_GoodBarcodes)
+            {
+                int count;
+                counts.TryGetValue(barcode, out count);
+                counts[barcode] = count + 1;
+            }
+
+            string usual = null;
+            int most = 0;
+            foreach (string barcode in m_GoodBarcodes)
+            {
+                if (counts[barcode] > most)
+                {
+                    most = counts[barcode];
+                    usual = barcode;
+                }
+            }
+            return usual;
+        }
+
+        /// <summary>
+        /// Counts the good reads whose barcode differs from the usual one. Case matters.
+        /// </summary>
+        public int CountInconsistent()
+        {
+            string usual = GetUsualBarcode();
+            int inconsistent = 0;
+            foreach (string barcode in m_GoodBarcodes)
+            {
+                if (barcode != usual)
+                {
+                    ++inconsistent;
+                }
+            }
+            return inconsistent;
+        }
+    }
+
     public class NanoBottleReadLogic :NanoWorkflowLogicBase
     {
         private NanoBottleReadOptions m_Options;
+        private NanoBottleReadSummary m_Summary;
         private NanoBarcodeReadData m_Data;
 
         public NanoBottleReadLogic(NanoWorkflowHelper helper)
@@ -101,6 +212,8 @@
             // Created once per logic object. DoBarcodeRead appends to it and does not clear it
             // first.
             m_Data = new NanoBarcodeReadData(1);
+            // Covers the same reads as m_Data, so it is created and cleared together with it.
+            m_Summary = new NanoBottleReadSummary();
         }
 
         private MainController Controller
@@ -111,6 +224,29 @@
         private void Clear()
         {
             m_Data.Clear();
+            m_Summary.Clear();
+        }
+
+        /// <summary>
+        /// Judges a single read. A non-success result code counts as a reader error and posts the
+        /// controller's error; the barcode text is then not checked.
+        /// </summary>
+        private NanoBottleReadOutcome JudgeRead(IRESULT_CODE result, string barcode, Regex regex)
+        {
+            if (result != IRESULT_CODE.IRESULT_SUCCESS)
+            {
+                Post(string.Format("Failed to read barcode: {0}", Controller.SystemController.Error));
+                return NanoBottleReadOutcome.ReaderError;
+            }
+            if (barcode == null || barcode.Length == 0)
+            {
+                return NanoBottleReadOutcome.Empty;
+            }
+            if (!regex.IsMatch(barcode))
+            {
+                return NanoBottleReadOutcome.InvalidCharacters;
+            }
+            return NanoBottleReadOutcome.Good;
         }
 
         public NanoReturnState DoBarcodeRead(NanoWorkflow options)
@@ -133,27 +269,11 @@
 
 
                     IRESULT_CODE result;
-                    bool readOK = true;
                     string barcode = null;
-                    // A non-success result code marks the read as failed and posts the
-                    // controller's error; the barcode text is then not checked.
                     result = Controller.SystemController.ReadBottleBarcode(BOTTLE_TYPE.BOTTLE_TYPE_WELLION, out barcode);
-                    if (result != IRESULT_CODE.IRESULT_SUCCESS)
-                    {
-                        readOK = false;
-                        Post(string.Format("Failed to read barcode: {0}", Controller.SystemController.Error));
-                    }
-                    if (readOK)
-                    {
-                        if (barcode == null || barcode.Length == 0)
-                        {
-                            readOK = false;
-                        }
-                        else if (!regex.IsMatch(barcode))
-                        {
-                            readOK = false;
-                        }
-                    }
+                    NanoBottleReadOutcome outcome = JudgeRead(result, barcode, regex);
+                    bool readOK = (outcome == NanoBottleReadOutcome.Good);
+                    m_Summary.Add(outcome, barcode);
 
                     // Each attempt is recorded with an iteration number starting at 1, the bottle
                     // count constant and an elapsed time of 0.
@@ -173,8 +293,19 @@
 
 
                 Post(string.Format("Results: {0:0.00} percent of the {1} attempts failed.", m_Data.PercentFail, m_Data.Data.Count));
-                // Publishes the data to the options for GetResultsForDisplay.
+                Post(string.Format("Causes: {0} reader errors, {1} empty barcodes, {2} invalid barcodes.",
+                    m_Summary.GetCount(NanoBottleReadOutcome.ReaderError),
+                    m_Summary.GetCount(NanoBottleReadOutcome.Empty),
+                    m_Summary.GetCount(NanoBottleReadOutcome.InvalidCharacters)));
+                int inconsistent = m_Summary.CountInconsistent();
+                if (inconsistent > 0)
+                {
+                    Post(string.Format("Inconsistent: {0} of the {1} good reads differ from the usual barcode {2}.",
+                        inconsistent, m_Summary.GetCount(NanoBottleReadOutcome.Good), m_Summary.GetUsualBarcode()));
+                }
+                // Publishes the data and the summary to the options for GetResultsForDisplay.
                 m_Options.Data = m_Data;
+                m_Options.Summary = m_Summary;
 
                 if (!WriteLog(options.LogFolderWorkflows))
                 {
